The downlink and uplink parameter names largely mirror each other, but some exist in only one direction and the map-wide names have no direction at all. Today the comments only warn about this. Code that swaps the DL_ and UL_ part itself gets a believable string for a parameter that does not exist, and nothing catches it. Callers should be able to ask for the other direction's name of a parameter, be told plainly when there is none, and get an argument error for a string that is not one of these names. All existing names and values must stay unchanged.

The class is a list of public string constants, and the direction of a parameter is only a piece of text inside the value. MapDlZoneActive holds "DemodOfdmaMap_DL_ZoneActive" and MapUlZoneActive holds "DemodOfdmaMap_UL_ZoneActive", so the two groups invite code that handles one direction and derives the other by exchanging DL_ for UL_. Nothing here helps with that step or guards it.

The trouble is that the mirroring is incomplete, and the comments say so. The downlink group has five names with no uplink twin: IdCellCouple, UseAllSc, DedicatedPilot, StcType and StcMatrix. The uplink group has four with no downlink twin: Gap, UseSubchRotate, StcMode and PilotPattern. The names that belong to the map as a whole carry no direction at all. A reader who sees the comments knows this, but code that receives a name as a string does not.

Take MapUlPilotPattern, whose value is "DemodOfdmaMap_UL_PilotPattern". With only the constants available, a caller that swaps the direction part by hand ends up with "DemodOfdmaMap_DL_PilotPattern". That looks exactly like a proper name, yet the comment on the uplink group says no such downlink parameter exists. The mistake probably surfaces much later, wherever the name is finally looked up, or it goes unnoticed. With the new lookup the same input gives null, which the caller can test for on the spot.

The ordinary case has to stay simple. Passing "DemodOfdmaMap_DL_ZoneActive" returns "DemodOfdmaMap_UL_ZoneActive", and passing the uplink value returns the downlink one. The two zone counts sit in the upper part of the class rather than in the direction groups, but their values have the same direction part, so they pair up in the same way. Passing "DemodOfdmaMap_Count" returns null, because a map-wide name is valid but has nothing on the other side.

I want two different answers for two different situations. A known name without a twin is a normal fact about the parameters, so null fits. A string that is not one of these names at all is a caller's error, and returning null there would hide a typing mistake behind a legitimate answer. So an unknown string, a null or a name in the wrong letter case raises ArgumentException with the offending text in the message. Comparison is ordinal, since these are identifiers and not words for display.

The obvious short solution is a switch over the nine one-sided names with a plain prefix swap for everything else. I decide against it because it would still accept "DemodOfdmaMap_DL_Nonsense" and produce an uplink version of it. It also has to be kept in step by hand, and the last comment in the class already warns that adding a name to one direction does not add its twin to the other. A forgotten switch entry would bring back precisely the made-up names I am trying to stop.

A hand-written table of pairs would be strict, but it repeats most of the class and goes stale in the same way. Instead I let the constants be the source of truth. BuildTwinNames collects the public string constants through reflection, swaps the direction part of each, and keeps the result only if it is itself one of the collected names. When a maintainer later adds the missing half of a pair with the same ending, the pairing appears without anyone touching the lookup.

Reflection brings one trap. The two prefix constants I need for the swap are also string constants of this class, and "DemodOfdmaMap_DL_" must not count as a parameter name. They are private and the field search asks for public static fields only, so they stay out. The search also requires a literal of type string, so a future public field of another kind does not break the cast or slip into the table.

The table is built once, in a static field initialiser, so the reflection is not repeated on each call. Reading the constants does not trigger it, because the compiler copies their values into the calling code. I fill the dictionary through its indexer rather than Add, so that two identifiers sharing one value would not make the type initialiser fail; they would simply describe the same name.

The copying of constants also creates an edge case of its own. If a value is renamed and some assembly is not rebuilt, that assembly still passes the old text. The lookup knows only the values compiled into this assembly, so it rejects the old one with ArgumentException instead of deriving a second outdated name from it. I think that is the right outcome, and the class comment on rebuilding is the natural place to mention it.

No constant changes its identifier or its value, which matters because such names may well be stored with saved settings. The only thing callers can notice is an additional public method, GetTwinName. The comments on the groups need small additions so that each says what the lookup answers for its names, and the opening description has to stop implying that the class holds constants alone. Whether other code already swaps the direction part by hand still has to be checked; moving it over is separate work.

A test should pin MapDlZoneActive to MapUlZoneActive and back, and the same for the two zone counts. It should expect null for each of the nine one-sided names and for a map-wide one such as MapFrameCount. It should expect ArgumentException for null, for an empty string, for "DemodOfdmaMap_DL_Nonsense" and for the bare prefix "DemodOfdmaMap_DL_". One general check is also worthwhile: for every public name with a twin, asking twice returns the name it started from.

@@ -1,20 +1,33 @@
 /*
  * Holds the string names of the demodulation map parameters as public constants, one identifier
  * for each name. Every value starts with "DemodOfdmaMap_", and the per-direction entries add "DL_"
- * or "UL_" after that prefix.
+ * or "UL_" after that prefix. GetTwinName leads from a name in one direction to the name of the
+ * same parameter in the other direction, where there is one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Agilent.Vsa.Util;
 
 namespace BriroDor.WimaxOfdma
 {
     /// <summary>
     /// Because the members are const, their values are copied into calling code at compile time, so
-    /// renaming a value here needs every assembly that uses it to be rebuilt.
+    /// renaming a value here needs every assembly that uses it to be rebuilt. GetTwinName knows
+    /// only the current values and rejects an old one passed by an assembly that was not rebuilt.
     /// </summary>
     public class MapParamNames
     {
+        // Private, so that BuildTwinNames does not take them for parameter names.
+        private const string DownlinkPrefix = "DemodOfdmaMap_DL_";
+        private const string UplinkPrefix = "DemodOfdmaMap_UL_";
+
+        // Holds every public name as a key; the value is null when the name has no twin.
+        private static readonly Dictionary<string, string> TwinNames = BuildTwinNames();
+
         /// <summary>
         /// The first five names belong to the map as a whole and have no DL_ or UL_ part.
+        /// GetTwinName returns null for them.
         /// </summary>
         public const string MapFrameCount = "DemodOfdmaMap_Count";
         public const string MapName = "DemodOfdmaMap_Name";
@@ -23,14 +36,15 @@
         public const string RefreshMap = "DemodOfdmaMap_RefreshMap";
         /// <summary>
         /// The two zone-count names are the only ones in the upper group that have a direction
-        /// part.
+        /// part. They are twins of each other.
         /// </summary>
         public const string MapDlZoneCount = "DemodOfdmaMap_DL_ZoneCount";
         public const string MapUlZoneCount = "DemodOfdmaMap_UL_ZoneCount";
 
         /// <summary>
         /// The downlink group has five names with no uplink twin: IdCellCouple, UseAllSc,
-        /// DedicatedPilot, StcType and StcMatrix.
+        /// DedicatedPilot, StcType and StcMatrix. GetTwinName returns null for these five; do not
+        /// build an uplink name for them by replacing DL_.
         /// </summary>
         public const string MapDlBurstCount = "DemodOfdmaMap_DL_BurstCount";
         public const string MapDlZoneActive = "DemodOfdmaMap_DL_ZoneActive";
@@ -76,7 +90,8 @@
         public const string MapUlBurstCount = "DemodOfdmaMap_UL_BurstCount";
         /// <summary>
         /// The uplink group follows the downlink order. It has four names with no downlink twin:
-        /// Gap, UseSubchRotate, StcMode and PilotPattern.
+        /// Gap, UseSubchRotate, StcMode and PilotPattern. GetTwinName returns null for these four;
+        /// do not build a downlink name for them by replacing UL_.
         /// </summary>
         public const string MapUlZoneActive = "DemodOfdmaMap_UL_ZoneActive";
         public const string MapUlAmcType = "DemodOfdmaMap_UL_AmcType";
@@ -108,8 +123,60 @@
         public const string MapUlStcMode = "DemodOfdmaMap_UL_StcMode";
         /// <summary>
         /// Adding a name to one direction does not add its twin to the other direction, so check
-        /// both groups.
+        /// both groups. GetTwinName pairs two names only if their values match after the DL_ or
+        /// UL_ part.
         /// </summary>
         public const string MapUlPilotPattern = "DemodOfdmaMap_UL_PilotPattern";
+
+        /// <summary>
+        /// Returns the name of the same parameter in the other direction, for example
+        /// MapUlZoneActive for MapDlZoneActive, or null when the parameter has no twin.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is not one of the public names in this class.
+        /// </exception>
+        public static string GetTwinName(string name)
+        {
+            string twin;
+            if (name == null || !TwinNames.TryGetValue(name, out twin))
+            {
+                throw new ArgumentException("Not a map parameter name: '" + name + "'", "name");
+            }
+            return twin;
+        }
+
+        private static Dictionary<string, string> BuildTwinNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(MapParamNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            Dictionary<string, string> twins = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                string candidate = SwapDirection(name);
+                twins[name] = names.Contains(candidate) ? candidate : null;
+            }
+            return twins;
+        }
+
+        // Returns null for a name without a direction part.
+        private static string SwapDirection(string name)
+        {
+            if (name.StartsWith(DownlinkPrefix, StringComparison.Ordinal))
+            {
+                return UplinkPrefix + name.Substring(DownlinkPrefix.Length);
+            }
+            if (name.StartsWith(UplinkPrefix, StringComparison.Ordinal))
+            {
+                return DownlinkPrefix + name.Substring(UplinkPrefix.Length);
+            }
+            return null;
+        }
     }
 }
